Several failures while loading or paying a remision either crash the form or pass silently. A search for a number that does not exist shows no message. A failed query ends the handler with an unhandled exception. An invalid number can leave the form stuck in its "clearing data" state. An envío whose branch id cannot be resolved crashes the load. Server lookups of payments and the notification sent after a payment can throw. That last failure hides the fact that the payment went through. Rejected grid values are reverted without a word.

The user should always get a clear message saying what failed and for which document.

This partial class loads a saved remision or quotation, pays it, and handles grid edits. Almost every step talks to a model class or to the server connection, but none of those calls is protected. A failure therefore ends up as either an unhandled exception in a UI handler or as silence. I want every one of these paths to end with a message. The message should say what went wrong and, where possible, which remision or quotation was involved. What the form does on success stays exactly as it is.

I start with buscarRemision. It sets limpiandoDatos to true, then checks the typed number again for BUSCARREMISION and BUSCARCOTIZACION. Both checks return straight after the alert, without putting limpiandoDatos back to false. The KeyDown paths parse the text before they get here, so this is rare, but any other route that reaches those returns leaves the flag stuck. Whatever reads limpiandoDatos elsewhere would then behave as if the form were still being cleared. Resetting the flag before each return fixes it, and the existing alert texts stay as they are.

The same method calls remisionModelo.buscar with no protection. If the query throws, the exception escapes the KeyDown handler and limpiandoDatos stays true again. The comment already says the form's remision is replaced even when the result is null. So in the failure case I set remision to null, clear the flag, and alert with the exception text. That matches the not-found state instead of keeping whatever object was there before.

The not-found case is also silent today. When buscar returns null, nothing happens, even though nueva has already reset the form. Typing 15 in the consecutive box when remision 15 does not exist leaves an empty form and no explanation. Under the new lines the user sees "No se encontró la remisión 15. Favor de validar el número proporcionado.", and the quotation box gives "la cotización 15". I show this only for BUSCARREMISION and BUSCARCOTIZACION. buscarRemision is also called with AccionesRemision.Buscando and Editando. For those actions neither branch fills the DTO, so I cannot tell whether an empty result is an error, and I do not want to add a message there. For those actions the failure alert uses a generic "la remisión/cotización".

In poblarInformacionRemision, the envío branch calls long.Parse on tupla.Item5 and reads .descripcion straight off sucursalPorId. btnPagar_Click treats Item5 == "0" as a legitimate value meaning any branch may pay. sucursalPorId(0) very probably returns null, so that case likely throws a NullReferenceException while loading. A non-numeric Item5 throws a FormatException. I replace the parse with TryParse, check the returned branch for null, and only then paint the status with the branch description and btnPagar. Otherwise I paint the plain status, the same call the other two branches use, and put a message in lblMensaje naming the id, for example "No se encontró la sucursal [0] del envío del pedido. Favor de validar.". I use lblMensaje rather than a modal alert because this runs during a load and the form can still be used. The comment above the lookup says Item5 must parse as a long, so I rewrite it to describe the fallback.

The address error in the same method reads "Error al buscar el Domicilio del pedido/cotización" and gives no number. This method is reached from searches and from the envío screen. When the form opens from an envío, the number boxes are disabled, so the user may not know which document failed. I build a short label from the remision itself: "Remisión" plus the consecutive when it is above 0, otherwise "Cotización" plus numeroCotizacion. I append it in brackets together with a hint to check the client's address. The original wording stays at the start so it remains recognisable. For example, a quotation 27 with no consecutive gives "... [Cotización 27]. Favor de validar el domicilio del cliente.".

Also in poblarInformacionRemision, the envío-screen check for LIQUIDADO remisions queries payments on the server. If the server is unreachable, the whole load fails even though most of the form was already filled in. btnPagar.Enabled has just been set to false a few lines earlier in that block. So on failure I leave it false, which matches the "no payment rows" outcome, and show the reason with the exception text in lblMensaje.

In btnPagar_Click, the branch where another branch already paid also queries the server for payment rows. That call can throw too. The user has just been told the frente was paid elsewhere, and a crash at that point is confusing. I catch the failure and alert that the server payments could not be read for the remision. I pad the consecutive to six digits, the same format the notification text uses. Then I end the click, as the code already does when no rows come back.

The more serious case is the notification saved after a successful payment. By the time n.guardar runs, frmPagar.pagar has already returned a PAGADO or LIQUIDADO remision, and the labels and buttons have been updated. If guardar throws, the exception escapes after the payment is complete. The user may then believe the payment failed and try again. I wrap only the save. The catch alerts that the payment was registered and that only the notice to the envío's branch could not be sent. I include ex.Message so support has something to go on. The notification content, its connection type and the conditions under which it is sent are all unchanged, so nothing stored on the server changes.

The last place is dgvProductos_CellEndEdit. Unparsable text, such as "abc" typed as a quantity, makes double.TryParse fail. The cell goes back to its Tag value without a word. To the user it looks as if the edit was accepted and then ignored. I add a message to lblMensaje, "El valor [abc] no es un número válido; se restauró el valor anterior.", using the trimmed text that was parsed. The restore, esValido = false and the later totals recalculation are unchanged. I use lblMensaje because a modal alert inside a grid's end-edit would interrupt keyboard entry and move focus. btnPagar_Click already hides this label at its start, so the message does not linger into the payment flow.

I considered a general try/catch around the handlers or around poblarInformacionRemision. That would turn every failure into the same vague message. It could also leave the form half filled, with buscando still true. The failures that can really be told apart are the search, the branch lookup, the address, the two server payment queries and the notification. So each gets its own handling at the point where the reason is known, and the code that follows keeps its current order.

Some things stay as they are. Existing message texts for invalid numbers are unchanged. Successful searches still fill the form and rename the tab. Payment state updates happen exactly as before. The zero-quantity deletion and the promotion handling in the grid are untouched.

A test should cover several cases. An unknown consecutive and an unknown quotation number each produce the not-found alert, and limpiandoDatos ends false. A buscar that throws leaves remision null, limpiandoDatos false, and shows the error alert. An envío whose Item5 is "0" or non-numeric loads without an exception, with the plain status painted and the branch message shown. A notification save that throws still leaves the form in its PAGADO state with "&Ver Pagos" on the button. Non-numeric grid input restores the old value and shows the rejection message.

@@ -131,7 +131,17 @@
 
                         // This lookup uses the server connection type, so the payments read are
                         // the ones recorded on the server.
-                        pagosOtraSucursal = new PagoModelo() { tipoConexion = TipoConexion.BASEDATOSSERVIDOR }.pagosElemento(remision.idRemision);
+                        // If the server cannot be queried the user is told so and the click ends,
+                        // instead of the handler failing with an unhandled exception.
+                        try
+                        {
+                            pagosOtraSucursal = new PagoModelo() { tipoConexion = TipoConexion.BASEDATOSSERVIDOR }.pagosElemento(remision.idRemision);
+                        }
+                        catch (Exception ex)
+                        {
+                            Mensajes.alert("No fue posible consultar en el servidor los pagos de la remisión " + remision.consecutivo.ToString("000000") + ". " + ex.Message, Text);
+                            return;
+                        }
                         if (pagosOtraSucursal != null && pagosOtraSucursal.Rows.Count > 0)
                         {
                             pagoDeOtraSucursal = true;
@@ -242,8 +252,17 @@
 
                         // The notification is saved through the server connection type rather than
                         // the default model connection.
-                        NotificacionModelo n = new NotificacionModelo() { tipoConexion = TipoConexion.BASEDATOSSERVIDOR };
-                        n.guardar(notificacion);
+                        // The payment is already registered at this point, so a failure here must
+                        // not look like a failed payment: only the notice is reported as not sent.
+                        try
+                        {
+                            NotificacionModelo n = new NotificacionModelo() { tipoConexion = TipoConexion.BASEDATOSSERVIDOR };
+                            n.guardar(notificacion);
+                        }
+                        catch (Exception ex)
+                        {
+                            Mensajes.alert("El pago se registró correctamente, pero no fue posible notificar a la sucursal del envío. " + ex.Message, Text);
+                        }
                     }
                 }
             }
@@ -371,6 +390,7 @@
                 if (!int.TryParse(txtConsecutivo.Text.Trim(), out validacionConsecutivo))
                 {
                     Mensajes.alert("Favor de proporcionar un numero de Remisión válido.", Text);
+                    limpiandoDatos = false;
                     return;
                 }
                 remisionDTO.consecutivo = int.Parse(txtConsecutivo.Text.Trim());
@@ -381,14 +401,37 @@
                 if (!int.TryParse(txtCotizacion.Text.Trim(), out validacionConsecutivo))
                 {
                     Mensajes.alert("Favor de proporcionar un numero de Cotización válido.", Text);
+                    limpiandoDatos = false;
                     return;
                 }
                 remisionDTO.numeroCotizacion = int.Parse(txtCotizacion.Text.Trim());
             }
 
+            // Names the searched document in the messages below.
+            string busqueda = "la remisión/cotización";
+            if (accionesRemision == AccionesRemision.BUSCARREMISION)
+            {
+                busqueda = "la remisión " + remisionDTO.consecutivo;
+            }
+            else if (accionesRemision == AccionesRemision.BUSCARCOTIZACION)
+            {
+                busqueda = "la cotización " + remisionDTO.numeroCotizacion;
+            }
+
             // The result replaces the form's remision even when it is null; nothing else on the
-            // form is cleared here.
-            remision = remisionModelo.buscar(remisionDTO);
+            // form is cleared here. A failing query also leaves it null and tells the user,
+            // instead of ending the handler with an unhandled exception.
+            try
+            {
+                remision = remisionModelo.buscar(remisionDTO);
+            }
+            catch (Exception ex)
+            {
+                remision = null;
+                limpiandoDatos = false;
+                Mensajes.alert("Ocurrió un error al buscar " + busqueda + ". " + ex.Message, Text);
+                return;
+            }
             if (remision != null)
             {
                 // The form's trip number is copied onto the loaded flow only when a flow exists.
@@ -403,6 +446,12 @@
                 {
                     iOpenerPrincipalRemision.setTabName(Tag.ToString(), accionesRemision, validacionConsecutivo.ToString());
                 }
+            }
+            else if (accionesRemision == AccionesRemision.BUSCARREMISION || accionesRemision == AccionesRemision.BUSCARCOTIZACION)
+            {
+                // A number typed by the user that matches nothing is reported instead of leaving
+                // the freshly reset form without explanation.
+                Mensajes.alert("No se encontró " + busqueda + ". Favor de validar el número proporcionado.", Text);
             }
             limpiandoDatos = false;
 
@@ -469,14 +518,33 @@
 
             // Same envío lookup as in btnPagar_Click. When Item2 is true and the remision is
             // unpaid, the status is painted with the description of the branch in Item5, and
-            // btnPagar is passed to pintarEstatus. In that case Item5 must parse as a long.
+            // btnPagar is passed to pintarEstatus. When Item5 does not parse as a long or names no
+            // branch that can be read, the plain status is painted and a message names the id.
             var tupla = validarEnvioExistente(false, vieneDeEnvio ? envio.tipo : (TipoEnvio)(-1),false);
             if (tupla.Item1)
             {
                 if (tupla.Item2 && !remision.pagado)
                 {
-                    string descripcionSucursal = new SucursalModelo().sucursalPorId(long.Parse(tupla.Item5.Trim())).descripcion;
-                    Utils.pintarEstatus(remision.estatus, lblEstatus, remision.impreso, true,descripcionSucursal,btnPagar);
+                    string descripcionSucursal = null;
+                    long idSucursalEnvio;
+                    if (tupla.Item5 != null && long.TryParse(tupla.Item5.Trim(), out idSucursalEnvio))
+                    {
+                        var sucursalEnvio = new SucursalModelo().sucursalPorId(idSucursalEnvio);
+                        if (sucursalEnvio != null)
+                        {
+                            descripcionSucursal = sucursalEnvio.descripcion;
+                        }
+                    }
+
+                    if (descripcionSucursal != null)
+                    {
+                        Utils.pintarEstatus(remision.estatus, lblEstatus, remision.impreso, true,descripcionSucursal,btnPagar);
+                    }
+                    else
+                    {
+                        Utils.pintarEstatus(remision.estatus, lblEstatus, remision.impreso, false, "", null);
+                        Mensajes.mostrarOcultarMensaje(true, lblMensaje, "No se encontró la sucursal [" + tupla.Item5 + "] del envío del pedido. Favor de validar.", Color.DarkRed);
+                    }
                 }
                 else
                 {
@@ -688,7 +756,12 @@
             }
             else
             {
-                Mensajes.alert("Error al buscar el Domicilio del pedido/cotización", "Remisiones");
+                // The message names the document, so the user knows which remision or quotation
+                // has the address that could not be found.
+                string documento = remision.consecutivo > 0
+                    ? "Remisión " + remision.consecutivo.ToString()
+                    : "Cotización " + remision.numeroCotizacion.ToString();
+                Mensajes.alert("Error al buscar el Domicilio del pedido/cotización [" + documento + "]. Favor de validar el domicilio del cliente.", "Remisiones");
             }
 
             // On the envío screen the form is read-only: new, generate, quotation, send, pay,
@@ -719,8 +792,18 @@
                 // has payment rows for the envío's remision.
                 if (envio != null && this.remision !=null && this.remision.estatus == EstatusVentas.LIQUIDADO)
                 {
-                    var tuplaPagos = new PagoModelo() { tipoConexion = TipoConexion.BASEDATOSSERVIDOR }.pagosElemento(envio.remision.idRemision);
-                    btnPagar.Enabled = tuplaPagos != null && tuplaPagos.Rows.Count > 0;
+                    // A server failure keeps the button disabled, as when no rows are found, and
+                    // tells the user why.
+                    try
+                    {
+                        var tuplaPagos = new PagoModelo() { tipoConexion = TipoConexion.BASEDATOSSERVIDOR }.pagosElemento(envio.remision.idRemision);
+                        btnPagar.Enabled = tuplaPagos != null && tuplaPagos.Rows.Count > 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        btnPagar.Enabled = false;
+                        Mensajes.mostrarOcultarMensaje(true, lblMensaje, "No fue posible consultar en el servidor los pagos del envío. " + ex.Message, Color.DarkRed);
+                    }
                 }
             }
 
@@ -792,7 +875,9 @@
                 else if (!esNumero && n == 0)
                 {
                     // TryParse leaves n at 0 on failure, so this branch catches all unparsable
-                    // text and restores the Tag value.
+                    // text and restores the Tag value. The user is told the value was rejected, so
+                    // the restored value is not mistaken for an accepted edit.
+                    Mensajes.mostrarOcultarMensaje(true, lblMensaje, "El valor [" + valor.ToString().Trim() + "] no es un número válido; se restauró el valor anterior.", Color.DarkRed);
                     dgvProductos.CurrentCell.Value = dgvProductos.CurrentCell.Tag;
                     esValido = false;
                 }
